Several buggy checks look at only one case of something that has several. The steering test holds the axis at full right, so a wheel that ignores left steer, clamps it or moves only to the limits would still pass. The brake test reads only the first brake light, so the other lamps can stay dark. Nothing checks that the steering wheel comes back to centre when the axis is released, or stays straight while the car drives ahead. The tests should cover both steering directions, partial steer, recentring and every brake light, with the header comment updated to match.

The steering test sets the steering wheel's local rotation to a 20 degree tilt about x. It puts the Horizontal axis at 1, runs five frames and compares the local Euler angles with (20, 0, 360 minus maxSteerAngle). That one case shows two things: the tilt survives steering, and full right steer appears as a negative turn about z that wraps into 0..360. It says nothing about the left side. A steering wheel driven from the absolute value of the axis would pass. So would one that only snaps between straight and full right, or one that clamps the axis to 0..1. All of these are easy mistakes in code that turns an axis into a rotation.

The brake test has a similar gap for the lights. In three places it asserts on car.brakeLights[0].intensity: above 2 under the brake, above 7 with Jump held, below 0.1 after release. Since brakeLights is indexed, the car has a collection of lamps. If the scene updates only the first one, for example because a loop stops early or one light is assigned where the array should be walked, every check still passes. The wheel checks beside them already use Assert.All over every WheelCollider, so the light checks are the odd ones out.

I want the steering test to cover several axis values and tilts without copying it five times, so I turn it into a Theory. The cases are full right and full left, half right and half left, all with the 20 degree tilt, plus full right with no tilt. The no-tilt case matters because a steering wheel that rebuilds its rotation from zero would look right there but wrong with a tilt. The 20 degree cases catch the reverse mistake. The method keeps its name, so anything that filters tests by name still finds it.

The expected z reading comes from a small helper. It returns 360 minus the steer value times maxSteerAngle, reduced modulo 360. With the limit of 30 that the existing comment uses as its example, full right gives (360 − 30) % 360 = 330, as the present test expects. Full left gives (360 + 30) % 360 = 30. Half right gives 345 and half left gives 15. The modulo is needed only for left steer. Euler angles read back in 0..360, so a plain 360 minus steer times limit would ask for 390 and fail on a correct steering wheel.

I leave a steer of 0 out of the Theory on purpose. Straight ahead can read back as a hair above 0 or a hair below 360, depending on how the rotation is rebuilt, and a Near against 0 with a 0.1 tolerance would fail on 359.99. Where I need straight ahead, I check z as either below 0.1 or above 359.9. That wording appears in both new straight-ahead checks.

The half-steer cases assume the steering wheel turns in proportion to the axis. I think that is the only reading consistent with the existing expectation that a full axis shows exactly maxSteerAngle. It is also the case that catches a wheel snapping to its limits. Five frames were already enough for full lock in the present test, and they should be enough for half lock under any smoothing that reaches full lock in time. I keep the same five-frame run.

For recentring I add a separate Fact instead of another Theory row, because it needs a sequence of inputs. It starts tilted 20, goes to full right for five frames, then full left for five. It expects the left reading from the helper, so a wheel that keeps the old right turn or stops partway fails. Then it sets the axis to 0, runs five more frames and expects the tilt to still read near 20 and z to be straight. I test x with a plain range check from 19.9 to 20.1, in the Assert.True style the file already uses, rather than bringing in another assertion form.

The automatic-gearbox test drives straight ahead for 250 frames without touching Horizontal. After it confirms the car reached gear 4 or higher, I add a check that the steering wheel is still straight. It is cheap, it lives where the car is already moving fast, and it would catch the steering wheel picking up rotation from the wheels' spin or from the speed instead of from the axis.

In the brake test, each brakeLights[0] check becomes an Assert.All over car.brakeLights with the same threshold. Under the brake every lamp must be above 2, with Jump held above 7, and after release below 0.1. An Assert.All over an empty collection passes without checking anything, so the first of these is preceded by Assert.NotEmpty on car.brakeLights. The first element is among those checked, so no present check loosens. The new assertions only add the others.

The header comment currently says the brake and Jump set "brake light intensity" and does not mention how the steering wheel behaves. I extend it to say the steering wheel follows the Horizontal axis both ways and recentres when let go, and that the brakes set the intensity of every brake light. The in-test comment about 330 also needs rewriting, since the test now covers more than full right. It now gives the general rule and the worked readings for 30: 330, 30 and 345.

The helper goes at the end of the class as a private static method taking the car and the steer value. Both steering tests need the same wrapped formula, and a single definition keeps them from drifting apart. It uses only car.maxSteerAngle, which the file already reads, and float arithmetic. I add no imports. Input.SetAxis already takes a numeric value, and the Theory passes floats through it.

No other code changes. Program.BuggyScene, BuggyCar's fields and the stub Input are used only in ways the file already uses them. The gearbox, page-key and brake-torque checks stay exactly as they are. With these cases in place, left steer, partial steer, recentring and the lamps past the first can no longer break without a test failing.

@@ -1,8 +1,9 @@
 /*
  * Drives the buggy scene from Program.BuggyScene through the stub Input and checks its gearbox,
  * steering wheel, brakes and readouts. The automatic may move only one gear a frame and only past
- * shiftUpRPM or shiftDownRPM; page keys shift by hand with a cooldown; the brake and Jump set
- * wheel brake torque and brake light intensity.
+ * shiftUpRPM or shiftDownRPM; page keys shift by hand with a cooldown; the steering wheel follows
+ * the Horizontal axis both ways, keeps its tilt and recentres when let go; the brake and Jump set
+ * wheel brake torque and the intensity of every brake light.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,8 @@
 			Assert.True(car.currentGear == gear || car.currentGear == gear + 1 && rpm > car.shiftUpRPM);
 		}
 		Assert.True(car.currentGear >= 4);
+		// With Horizontal untouched the steering wheel stays straight while the car speeds up.
+		Assert.True(car.connectAxel.steer_wheel.localEulerAngles.z < 0.1f || car.connectAxel.steer_wheel.localEulerAngles.z > 359.9f);
 		Rigidbody body = car.GetComponent<Rigidbody>();
 		// The HUD line holds the speed in km/h (m/s times 3.6) and the rpm, both rounded: at 10
 		// m/s it reads Speed 36Km/H.
@@ -49,16 +52,43 @@
 		Assert.Equal(1, car.currentGear);
 	}
 
+	[Theory]
+	[InlineData(1f, 20f)]
+	[InlineData(-1f, 20f)]
+	[InlineData(0.5f, 20f)]
+	[InlineData(-0.5f, 20f)]
+	[InlineData(1f, 0f)]
+	public void SteeringTurnsTheSteeringWheelAndKeepsItsTilt(float steer, float tilt)
+	{
+		BuggyCar car = Program.BuggyScene();
+		car.connectAxel.steer_wheel.localRotation = Quaternion.Euler(tilt, 0, 0);
+		Input.SetAxis("Horizontal", steer);
+		Run(5);
+		// The tilt about x survives steering; steering shows as minus steer times maxSteerAngle
+		// about z, wrapped into 0..360, so with a limit of 30 full right reads 330, full left
+		// reads 30 and half right reads 345.
+		Near(new Vector3(tilt, 0, SteerReading(car, steer)), car.connectAxel.steer_wheel.localEulerAngles, 0.1f);
+	}
+
 	[Fact]
-	public void SteeringTurnsTheSteeringWheelAndKeepsItsTilt()
+	public void SteeringWheelFollowsTheAxisBothWaysAndRecentres()
 	{
 		BuggyCar car = Program.BuggyScene();
 		car.connectAxel.steer_wheel.localRotation = Quaternion.Euler(20, 0, 0);
 		Input.SetAxis("Horizontal", 1);
 		Run(5);
-		// The tilt of 20 about x survives steering; full right steer shows as 360 minus
-		// maxSteerAngle about z, so a limit of 30 reads 330.
-		Near(new Vector3(20, 0, 360 - car.maxSteerAngle), car.connectAxel.steer_wheel.localEulerAngles, 0.1f);
+		// Swinging from full right to full left within five frames must land on the left
+		// limit, not stop partway or keep the right turn.
+		Input.SetAxis("Horizontal", -1);
+		Run(5);
+		Near(new Vector3(20, 0, SteerReading(car, -1)), car.connectAxel.steer_wheel.localEulerAngles, 0.1f);
+		// Letting go brings the wheel back to straight ahead with its tilt intact; straight can
+		// read either just above 0 or just below 360.
+		Input.SetAxis("Horizontal", 0);
+		Run(5);
+		Vector3 angles = car.connectAxel.steer_wheel.localEulerAngles;
+		Assert.True(angles.x > 19.9f && angles.x < 20.1f);
+		Assert.True(angles.z < 0.1f || angles.z > 359.9f);
 	}
 
 	[Fact]
@@ -97,7 +127,9 @@
 		Input.SetAxis("Vertical", -1);
 		Run(5);
 		Assert.All(Object.FindObjectsOfType<WheelCollider>(), w => Assert.Equal(car.brakeTorque, w.brakeTorque));
-		Assert.True(car.brakeLights[0].intensity > 2);
+		// Every brake light must follow the brakes, not only the first one.
+		Assert.NotEmpty(car.brakeLights);
+		Assert.All(car.brakeLights, l => Assert.True(l.intensity > 2));
 
 		Input.SetAxis("Vertical", 0);
 		// Jump must bring the speed to exactly 0 within 50 frames, which the stub wheel allows
@@ -105,10 +137,17 @@
 		Input.SetButton("Jump", true);
 		Run(50);
 		Assert.Equal(0, car.GetComponent<Rigidbody>().velocity.magnitude);
-		Assert.True(car.brakeLights[0].intensity > 7);
+		Assert.All(car.brakeLights, l => Assert.True(l.intensity > 7));
 		Input.SetButton("Jump", false);
 		Run(50);
 		Assert.All(Object.FindObjectsOfType<WheelCollider>(), w => Assert.Equal(50, w.brakeTorque));
-		Assert.True(car.brakeLights[0].intensity < 0.1f);
+		Assert.All(car.brakeLights, l => Assert.True(l.intensity < 0.1f));
+	}
+
+	// The z reading of the steering wheel for a Horizontal value, wrapped into 0..360 as
+	// localEulerAngles reports it.
+	static float SteerReading(BuggyCar car, float steer)
+	{
+		return (360 - steer * car.maxSteerAngle) % 360;
 	}
 }
